Amounts whose last digit is a one inside a larger number come out ungrammatical unless the currency is feminine. 21 EUR reads "dvacet jedno eur", 0.21 CZK reads "nula korun českých a dvacet jeden haléřů", and 21 000 CZK reads "dvacet jeden tisíc korun českých". The noun correctly takes the five-or-more form, but the numeral still agrees as if it counted a single thing. On a payment document that is a visible mistake. Numbers like 21, 101 or 1 001 should use the invariant "jedna" before the noun. A lone one should still read "jeden", "jedna" or "jedno".

Today the only place where gender reaches a numeral is the switch at the end of BelowThousand. A remaining one becomes "jedna" for feminine, "jedno" for neuter and "jeden" (Units[1]) otherwise. A remaining two becomes "dvě" for anything but masculine. That switch sees only the remainder below a thousand, and only after hundreds and tens have been taken off, so it has no idea whether the one it writes is the whole number or the tail of a larger one. For a number that is exactly one this is right: "jedna koruna česká", "jedno euro", "jeden haléř".

The noun side already knows the difference. Noun.For returns One only when n == 1. For 21, 31, 101 or 1 001 the last-digit test (n % 10 between 2 and 4) fails, so For falls through to Many. Its own doc comment says so: 21 gives Many. In Czech, once the noun stands in that genitive plural, the one in front of it is written as the invariant "jedna" whatever the noun's gender: "dvacet jedna korun", "dvacet jedna eur", "sto jedna haléřů", "dvacet jedna tisíc". The code pairs the Many noun with a numeral that still agrees in gender, and that mix is wrong in every gender except feminine. Feminine is correct only because its singular form happens to be "jedna" too.

Some concrete values. 21 EUR: Words(21, Neuter) goes straight to BelowThousand, which appends "dvacet" and then, for the remaining 1 with Neuter, "jedno". For(21) is "eur", so the result is "dvacet jedno eur". For 0.21 CZK, cents is 21 and the haléř noun is masculine. The fraction reads "dvacet jeden haléřů" and the whole sentence is "nula korun českých a dvacet jeden haléřů". For 21 000 CZK, the thousand step gets count 21 and calls Words(21, Masculine), which gives "dvacet jeden", followed by For(21) = "tisíc". The result is "dvacet jeden tisíc korun českých". Millions fail the same way ("dvacet jeden milionů"). Miliardy happen to come out right because that scale is feminine.

The fix belongs in Words, not BelowThousand. Words still holds the full number before any scale is subtracted, and that full number decides whether a one stands alone. Something like 1 001 shows why. The thousands step takes 1 000, and BelowThousand receives just 1. From inside BelowThousand, that 1 is indistinguishable from a lone one. So at the top of Words, after the zero check, I record whether n is exactly one and pass that flag down to BelowThousand with the remainder. In BelowThousand, a new first arm of the switch returns "jedna" for a one whenever the number is not alone. The existing feminine and neuter arms and the Units fallback stay for the lone case.

The recursion for scale counts needs no separate handling. A count of 21 thousands calls Words(21, Masculine), which computes its own flag as false and produces "dvacet jedna", so the output becomes "dvacet jedna tisíc". A count of exactly 1 behaves as before. For masculine scales the count is still dropped by the existing `count != 1 || name.Gender == Gender.Feminine` test, so "tisíc" and "milion" stay bare. For the feminine miliarda, Words(1, Feminine) sees a lone one and still writes "jedna miliarda".

The cents path goes through the same Words call, so it is covered without a special case. cents comes out of a decimal multiplication as something like 21.00m. The comparison n == 1 on a decimal ignores scale, so 1.00m still counts as a lone one and 0.01 CZK stays "jeden haléř".

After the change, 21 EUR reads "dvacet jedna eur". 0.21 CZK reads "nula korun českých a dvacet jedna haléřů". 21 000 CZK reads "dvacet jedna tisíc korun českých". 101 EUR reads "sto jedna eur" instead of "sto jedno eur". 1 001 EUR reads "tisíc jedna eur" instead of "tisíc jedno eur". Everything that ends in a lone one stays the same, as do all feminine outputs, since feminine already wrote "jedna". The CZK totals in whole korunas therefore change only in their masculine scale counts. Only the haléř fraction, the masculine scale counts and EUR amounts change.

Another approach would be to change Noun.For so that 21, 31 and so on get the One form, giving "dvacet jeden haléř" or "dvacet jedno euro". Czech accepts that pattern too, but it would change the noun forms for every currency and every scale. It would also clash with For's documented behaviour, where 21 gives Many. The scale nouns would need the same treatment, producing "dvacet jeden tisíc", which sounds odd on a document. Keeping For as it is and fixing only the numeral is the smaller and more consistent change.

I also considered the inverted forms "jedenadvacet" and "jednadvacet". They only exist for 21 to 99, have no natural counterpart for 101 or 1 001, and would mean restructuring how BelowThousand builds tens. The invariant "jedna" works for every length and matches how payment documents usually spell amounts.

Two deserves a quick check because it also depends on gender. With 22, For gives Few, and the numeral really does agree with the noun: "dvacet dva haléře", "dvacet dvě eura", "dvacet dvě miliardy". So two keeps its gendered arm, and only the one case gains the new arm placed ahead of the others. Eleven is unaffected because 10 to 19 come whole from Units, so "jedenáct" never reaches the one arm.

The number zero returns "nula" before the flag is computed, so it is untouched. Negative amounts reach Words as the absolute value, and the "minus" prefix is added in Format, so "-21 EUR" becomes "minus dvacet jedna eur" with no other change. The bilion scale's recursive count works the same way. A count of 21 bilions gives "dvacet jedna bilionů", and a count of 1 000 001 bilions gives "milion jedna bilionů".

Several comments have to follow the code. The header comment says gender is passed down so that one and two agree with the noun. It needs the exception for a trailing one. The doc comment on Noun.For already explains that 21 gives Many, and it is the natural place to note the resulting invariant numeral. The comment in BelowThousand, which says gender changes only one and two, needs to say that for one this applies only when the one stands alone. The new flag gets a short comment where Words computes it.

Format's signature, defaults and exceptions stay the same, so the C# binding global and the existing tests call it unchanged. BelowThousand is private and only Words calls it, so its extra parameter affects nothing outside this class.

Tests should pin both sides of the rule. On the changed side: 21 EUR as "dvacet jedna eur", 0.21 CZK ending in "dvacet jedna haléřů", 21 000 CZK as "dvacet jedna tisíc korun českých", and 101 EUR as "sto jedna eur". On the unchanged side: 1 EUR as "jedno euro", 0.01 CZK with "jeden haléř", 1 000 CZK as "tisíc korun českých", 1 000 000 000 CZK starting with "jedna miliarda", and 22 EUR as "dvacet dvě eura". Together these show that only the trailing one changed.

@@ -4,7 +4,8 @@
  * units and hundredths, and spells each part through Words. Words takes the scale groups from
  * Scales, largest first, recursing for each group's count, and passes the remainder below a
  * thousand to BelowThousand. Grammatical gender is passed down each call so that one and two agree
- * with the noun they count.
+ * with the noun they count; a one that closes a larger number (21, 101, 1 001) is written with
+ * the invariant "jedna", because the noun after it stands in the five-or-more form.
  */
 using System.Text;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// The first part of the &amp;&amp; checks the last digit and the second the last two
         /// digits, so 22 gives Few ("dvacet dva koruny české"), 12 gives Many, 21 gives Many, and
-        /// only exactly 1 gives One.
+        /// only exactly 1 gives One. Because 21 takes Many, its numeral is the invariant "jedna"
+        /// whatever the gender: "dvacet jedna eur", "dvacet jedna tisíc".
         /// </summary>
         public string For(decimal n) =>
             n == 1 ? One : n % 10 is >= 2 and <= 4 && n % 100 is < 10 or >= 20 ? Few : Many;
@@ -92,6 +94,12 @@
             return Units[0];
         }
 
+        // Only a number that is exactly one takes the gendered "jeden", "jedna" or "jedno"; a one
+        // at the end of anything larger (21, 101, 2 001) is written "jedna" whatever the noun,
+        // because the noun then takes the five-or-more form: "dvacet jedna eur", not "dvacet
+        // jedno eur". This is decided here, where the whole number is still known, since
+        // BelowThousand sees only the remainder and cannot tell 1 from the tail of 1 001.
+        var alone = n == 1;
         var parts = new List<string>();
         // For 2 001 000: the million step gives count 2 and appends "dva miliony"; the thousand
         // step gives count 1, whose masculine numeral is dropped, so it appends just "tisíc".
@@ -119,13 +127,13 @@
         {
             // After every scale has been taken off, n is a whole number below 1000, so the int
             // cast cannot overflow.
-            parts.Add(BelowThousand((int)n, gender));
+            parts.Add(BelowThousand((int)n, gender, alone));
         }
 
         return string.Join(' ', parts);
     }
 
-    private static string BelowThousand(int n, Gender gender)
+    private static string BelowThousand(int n, Gender gender, bool alone)
     {
         var parts = new List<string>();
         if (n >= 100)
@@ -144,9 +152,12 @@
         if (n > 0)
         {
             // Gender changes only one and two: two euros read "dvě eura" because EUR is neuter,
-            // while 2 CZK reads "dvě koruny české" because CZK is feminine.
+            // while 2 CZK reads "dvě koruny české" because CZK is feminine. One agrees with the
+            // gender only when it is the whole number; at the end of a larger one it is always
+            // "jedna", so 21 haléřů reads "dvacet jedna haléřů" and 21 000 "dvacet jedna tisíc".
             parts.Add((n, gender) switch
             {
+                (1, _) when !alone => "jedna",
                 (1, Gender.Feminine) => "jedna",
                 (1, Gender.Neuter) => "jedno",
                 (2, not Gender.Masculine) => "dvě",
